A quest-result reply that ToObject has just built cannot be handed straight back to FromObject. The character parameter, result item and weaponoid lists come out in a form the reading side does not recognise, so reading fails with a NullReferenceException, even when all three lists are empty. Make the three lists readable in the form this class writes them, as well as in the form accepted today. Keep the keys, element order, null and empty handling, and the written output as they are. All three lists should follow one common rule, so that reading and writing cannot drift apart again.

The three list fields, charaParameter, resultItems and weaponoidQuestResultList, travel under "d", "l" and "q". Each has its own loop on the reading side and its own loop on the writing side, so the same conversion stands in six places. The two sides do not agree on the type of the list, and that disagreement is the real defect behind the repetition.

On the writing side, each list is built as a List<IDictionary<string, object>> and placed in the pack as that object. On the reading side, the value is taken with an as-cast to IList<object>. IList<T> is invariant in its type parameter, so a List<IDictionary<string, object>> is not an IList<object>, even though every element in it is an object. The cast quietly gives null, and the loop condition then dereferences list.Count.

Take the smallest case, a response whose charaParameter is null. ToObject still adds "d" with an empty List<IDictionary<string, object>>. When that dictionary goes to FromObject, the key is present and the value is not null, so the branch is entered, the cast gives null, and list.Count throws NullReferenceException. There is not a single element to convert, and reading fails all the same. Since the writer always adds the key, this happens for every pack it produces, not only for those with content.

The comment above the "d" writer says that after a round trip FromObject yields an empty list where the original was null. Today that can only hold if something in between rebuilds the lists as lists of objects, which is probably what packing to bytes and unpacking again does. For the dictionary as ToObject returns it, the comment describes something that does not happen. I want the sentence to be true without that condition.

One tempting fix is to make the writer build a List<object>. That would satisfy the existing cast, but it changes the runtime type of what ToObject hands out, and other code may rely on that type, for instance whatever serialises the pack. The reader is the side with the narrow assumption, so I widen the reader and leave the written value as it is.

On the reading side I also consider the non-generic IList, or IEnumerable. Both would accept the writer's list, but they accept far too much: a byte array is an IList, and a string is an IEnumerable. Such a value would turn into a run of default-filled entries instead of failing. Casting to IEnumerable<object> would depend on generic variance in the runtime, which I would rather not assume in a Unity-style project. Naming exactly two shapes is clearer: IList<object>, and IList<IDictionary<string, object>>.

Patching three read loops with a second branch each would make the repetition worse, so I move the conversion into two private generic helpers, ReadList and WriteList, which sit together after ToObject. ReadList takes the raw value and a function that turns a dictionary into an element. WriteList takes the typed list and a function that turns an element into a dictionary. The list type that one of them produces is then named a few lines away in the other, which is the best protection against a new mismatch.

The helpers need Func, so the System namespace has to be imported. In FromObject I pass each element type's own FromObject as a method group, with the type argument written out, so nothing hinges on how well an older compiler infers it. For writing, a short lambda calling ToObject on the element is enough, because the element type follows from the field. All type arguments are classes with fields of their own, so ahead-of-time compilation should have no trouble with these generics.

With the new lines, the smallest case works out like this. The value under "d" is an empty List<IDictionary<string, object>>. ReadList tries IList<object>, gets null, then tries IList<IDictionary<string, object>>, gets the list, runs the loop zero times and returns an empty List. The field ends up as an empty list, just as the comment promises. With two weaponoid entries under "q", the same path passes the two dictionaries in order to WeaponoidQuestResult.FromObject and gives two typed entries.

The form accepted today keeps its result. Suppose "q" holds a List<object> with a dictionary first and the number 5 second. The present loop adds one entry from the dictionary and one from null, since the as-cast on the boxed 5 gives null, and the comment there notes that a null element becomes a default-filled entry. ReadList takes the IList<object> branch first, casts each element the same way, and therefore also produces two entries in the same order.

A value that is neither shape still fails with NullReferenceException, because the second cast leaves null and the loop reads Count from it. I keep that on purpose. Returning an empty list for a malformed reply would hide the fault, and a different exception type would be a behaviour change nobody needs for this purpose. The same goes for a null element inside a typed list when writing: calling ToObject on it throws today and still throws. An absent or null key never reaches the helper, so the field then stays null.

For writing, nothing a caller can observe changes. The keys are added at the same points, a null list still becomes an empty one, the elements keep their order, and the stored object is still a List<IDictionary<string, object>>. UrgentQuestResultResponse also fills a weaponoidQuestResultList by calling WeaponoidQuestResult.FromObject in a loop of its own. That method keeps its signature, so the sibling is unaffected, and I keep the helpers private rather than widen this work to other response classes.

One limit deserves care. Fixing the lists removes the failure I can prove here, but a full in-memory round trip also depends on TypeConv accepting boxed values of the exact types the writer stores, such as a ushort for weaponoidDriveValue or a byte for nonAllQuestClear. It also depends on how the nested character and item types read their own dictionaries. Those points still have to be checked, so I claim only that the three lists are read in both forms.

A test should first take a response with a header and three null lists, pass the result of ToObject to FromObject, and expect three empty lists. A second should put two distinguishable elements in each list and check count and order after the same trip. A third should feed a List<object> containing a dictionary and a non-dictionary under "q" and expect two entries. The last should assert that a plain number under "l" still throws and that a missing "l" leaves resultItems null, so the wider reading does not become too lenient.

@@ -7,6 +7,7 @@
  * questResultInfo is set. Both methods must use the same letter for each field; changing a key in
  * only one of them makes round trips lose that field.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MsgPack;
@@ -90,16 +91,11 @@
 	        }
 	        if (pack.TryGetValue("d", out value) && value != null)
 	        {
-	            // The entry must be a list of objects. Each element is cast to a dictionary with
-	            // as, so an element of another type reaches CharaParameter.FromObject as null. An
-	            // absent "d" leaves charaParameter null, and the length bound in the field comment
-	            // is not checked.
-	            IList<object> list = value as IList<object>;
-	            response.charaParameter = new List<Talreria.Common.O.Character.CharaParameter>();
-	            for (int i = 0; i < list.Count; i++)
-	            {
-	                response.charaParameter.Add(Talreria.Common.O.Character.CharaParameter.FromObject(list[i] as IDictionary<string, object>));
-	            }
+	            // ReadList decides which list shapes are accepted. An element that is not a
+	            // dictionary reaches CharaParameter.FromObject as null. An absent "d" leaves
+	            // charaParameter null, and the length bound in the field comment is not checked.
+	            response.charaParameter = ReadList<Talreria.Common.O.Character.CharaParameter>(
+	                value, Talreria.Common.O.Character.CharaParameter.FromObject);
 	        }
 	        if (pack.TryGetValue("e", out value) && value != null)
 	        {
@@ -131,14 +127,10 @@
 	        }
 	        if (pack.TryGetValue("l", out value) && value != null)
 	        {
-	            // Same list pattern as "d": an absent key leaves resultItems null, and a present
-	            // key gives one entry per element, in order.
-	            IList<object> list = value as IList<object>;
-	            response.resultItems = new List<Talreria.Common.O.Quest.QuestResultItem>();
-	            for (int i = 0; i < list.Count; i++)
-	            {
-	                response.resultItems.Add(Talreria.Common.O.Quest.QuestResultItem.FromObject(list[i] as IDictionary<string, object>));
-	            }
+	            // Same rule as "d": an absent key leaves resultItems null, and a present key
+	            // gives one entry per element, in order.
+	            response.resultItems = ReadList<Talreria.Common.O.Quest.QuestResultItem>(
+	                value, Talreria.Common.O.Quest.QuestResultItem.FromObject);
 	        }
 	        if (pack.TryGetValue("m", out value) && value != null)
 	        {
@@ -161,12 +153,8 @@
 	            // Elements go through WeaponoidQuestResult.FromObject below, which returns a
 	            // default-filled entry for a null element, so a non-dictionary element still adds
 	            // one entry instead of being skipped.
-	            IList<object> list = value as IList<object>;
-	            response.weaponoidQuestResultList = new List<WeaponoidQuestResult>();
-	            for (int i = 0; i < list.Count; i++)
-	            {
-	                response.weaponoidQuestResultList.Add(WeaponoidQuestResult.FromObject(list[i] as IDictionary<string, object>));
-	            }
+	            response.weaponoidQuestResultList = ReadList<WeaponoidQuestResult>(
+	                value, WeaponoidQuestResult.FromObject);
 	        }
 	        return response;
 	    }
@@ -192,15 +180,7 @@
 	        pack.Add("c", (int)(byte)levelUp);
 	        // A null charaParameter is written as an empty list rather than left out, so after a
 	        // round trip FromObject yields an empty list where the original was null.
-	        List<IDictionary<string, object>> charaParameterList = new List<IDictionary<string, object>>();
-	        if (charaParameter != null)
-	        {
-	            foreach (Talreria.Common.O.Character.CharaParameter parameter in charaParameter)
-	            {
-	                charaParameterList.Add(parameter.ToObject());
-	            }
-	        }
-	        pack.Add("d", charaParameterList);
+	        pack.Add("d", WriteList(charaParameter, parameter => parameter.ToObject()));
 	        pack.Add("e", drive);
 	        pack.Add("f", maxdrive);
 	        pack.Add("g", healedDriveValue);
@@ -209,15 +189,7 @@
 	        pack.Add("j", befMaxDrive);
 	        pack.Add("k", befChipCost);
 	        // resultItems follows the same null-to-empty rule.
-	        List<IDictionary<string, object>> resultItemList = new List<IDictionary<string, object>>();
-	        if (resultItems != null)
-	        {
-	            foreach (Talreria.Common.O.Quest.QuestResultItem item in resultItems)
-	            {
-	                resultItemList.Add(item.ToObject());
-	            }
-	        }
-	        pack.Add("l", resultItemList);
+	        pack.Add("l", WriteList(resultItems, item => item.ToObject()));
 	        pack.Add("m", goodJogFunPoint);
 	        pack.Add("n", systemMail);
 	        pack.Add("o", nonAllQuestClear);
@@ -225,16 +197,53 @@
 	        // weaponoidQuestResultList also becomes an empty list when null, and each entry is
 	        // expanded through WeaponoidQuestResult.ToObject, which writes all fifteen keys "a" to
 	        // "o".
-	        List<IDictionary<string, object>> weaponoidList = new List<IDictionary<string, object>>();
-	        if (weaponoidQuestResultList != null)
-	        {
-	            foreach (WeaponoidQuestResult weaponoid in weaponoidQuestResultList)
+	        pack.Add("q", WriteList(weaponoidQuestResultList, weaponoid => weaponoid.ToObject()));
+	        return pack;
+	    }
+
+	    /// <summary>
+	    /// Reads one list value of the reply into typed elements, one per entry and in the same
+	    /// order. Two shapes are accepted: a list of plain objects, and the list of dictionaries
+	    /// that WriteList builds. IList is invariant, so a cast to the first shape does not match
+	    /// the second and each needs its own cast. A value of any other type is a malformed reply
+	    /// and throws NullReferenceException.
+	    /// </summary>
+	    private static List<T> ReadList<T>(object value, Func<IDictionary<string, object>, T> fromObject)
+	    {
+	        List<T> result = new List<T>();
+	        IList<object> objects = value as IList<object>;
+	        if (objects != null)
+	        {
+	            for (int i = 0; i < objects.Count; i++)
 	            {
-	                weaponoidList.Add(weaponoid.ToObject());
+	                // An element that is not a dictionary is passed on as null.
+	                result.Add(fromObject(objects[i] as IDictionary<string, object>));
 	            }
-	        }
-	        pack.Add("q", weaponoidList);
-	        return pack;
+	            return result;
+	        }
+	        IList<IDictionary<string, object>> dictionaries = value as IList<IDictionary<string, object>>;
+	        for (int i = 0; i < dictionaries.Count; i++)
+	        {
+	            result.Add(fromObject(dictionaries[i]));
+	        }
+	        return result;
+	    }
+
+	    /// <summary>
+	    /// Writes typed elements as a list of dictionaries, in order. A null list gives an empty
+	    /// one. The list type built here must stay one that ReadList accepts.
+	    /// </summary>
+	    private static List<IDictionary<string, object>> WriteList<T>(List<T> items, Func<T, IDictionary<string, object>> toObject)
+	    {
+	        List<IDictionary<string, object>> result = new List<IDictionary<string, object>>();
+	        if (items != null)
+	        {
+	            foreach (T item in items)
+	            {
+	                result.Add(toObject(item));
+	            }
+	        }
+	        return result;
 	    }
 	}
 	// variable length
